When patching fails and the player retries, the player bundles are reloaded, but unlike the first load nobody checks whether the patcher died while doing it. The restart prompt should appear straight away instead of the flow going on to check the web.

Patch loads the player bundles in two places. On the first load, RunState with PatcherProcessState.LoadPlayerBundles is followed by a check for ProcessState == Dead, which raises the RESTART_REQUIRED prompt. At the end of the retry loop, after the error prompt, the same state is run again, but its result is never looked at. RunState stops waiting on either Ready or Dead, so a dead patcher simply falls through. The loop then re-checks reachability, may ask about mobile data, sets STATUS_CHECKING, turns on the progress UI and starts CheckForPatchOnWeb with a patcher that has already failed. The player only learns that a restart is needed after that wasted pass, and then also gets an error prompt built from a stale LastErrorCode.

Consider a failed web check followed by a reload that dies. Today the sequence is: error prompt, reload (Dead), reachability check, a "checking" status with the progress bar, RESTART_REQUIRED, and then a second error prompt. With the fix it becomes: error prompt, reload (Dead), RESTART_REQUIRED. A reload that ends Ready behaves exactly as before. It goes back to the top of the loop with no extra prompt.

I could copy the Dead check a second time into the loop, but that leaves two copies of the same load-then-check that can drift apart again. Instead, I move the load and its restart prompt into one private coroutine and use it in both places. The initial load keeps its behaviour exactly: same state, same prompt, same order after STATUS_LOADING. The Dead check after CheckForPatchOnWeb stays as it is, because it covers the web step dying, which is a separate failure.

Edge cases: confirming RESTART_REQUIRED still lets the flow go on, as the Prompt comment says. So after a dead reload the loop continues as it does today after the first load, and I don't change that. A test should drive a patcher whose retry reload ends Dead. It should check that RESTART_REQUIRED is the next prompt shown and that CheckForPatchOnWeb is not requested before that prompt is confirmed. Nothing outside Patch changes, and subclasses see no new members.

@@ -94,11 +94,7 @@
 	private IEnumerator Patch(AssetFactoryPatcher a_patcher)
 	{
 		SetStatus("STATUS_LOADING");
-		yield return StartCoroutine(RunState(a_patcher, AssetFactoryPatcher.PatcherProcessState.LoadPlayerBundles));
-		if (a_patcher.ProcessState == AssetFactoryPatcher.PatcherProcessState.Dead)
-		{
-			yield return StartCoroutine(Prompt(MessagePromptType.RESTART_REQUIRED));
-		}
+		yield return StartCoroutine(LoadPlayerBundles(a_patcher));
 
 		ClientVersionCheck versionCheck = new ClientVersionCheck();
 		versionCheck.Run();
@@ -139,7 +135,19 @@
 				yield return StartCoroutine(Prompt(MessagePromptType.RESTART_REQUIRED));
 			}
 			yield return StartCoroutine(Prompt(PromptForError(a_patcher.Bundles.LastErrorCode)));
-			yield return StartCoroutine(RunState(a_patcher, AssetFactoryPatcher.PatcherProcessState.LoadPlayerBundles));
+			yield return StartCoroutine(LoadPlayerBundles(a_patcher));
+		}
+	}
+
+	/// <summary>
+	/// Loads the player's bundles and, if the patcher dies doing so, prompts for a restart.
+	/// </summary>
+	private IEnumerator LoadPlayerBundles(AssetFactoryPatcher a_patcher)
+	{
+		yield return StartCoroutine(RunState(a_patcher, AssetFactoryPatcher.PatcherProcessState.LoadPlayerBundles));
+		if (a_patcher.ProcessState == AssetFactoryPatcher.PatcherProcessState.Dead)
+		{
+			yield return StartCoroutine(Prompt(MessagePromptType.RESTART_REQUIRED));
 		}
 	}
 
